A link between an analyser and a lab parameter makes sense only when both sides are set, yet code that creates one has to assign each side separately, and nothing on the link says whether it is complete. Let callers obtain a new link for a given analyser and lab parameter in one step, and ask any link whether both sides are filled. Existing ways of creating links must keep working.

The comment in the `CdaLabParameterNorviNex` getter already states the rule: the link is complete only when both pairs are set, and nothing in the class requires either one. The class leaves that rule to its callers. `GetInstance` with `isNew` only passes `_Entity` and the flag to the apartment and casts the result, so it takes neither an analyser nor a lab parameter. Whoever wants a finished link makes further assignments, and whoever receives a link has to compare two properties with null.

I want the class to carry both halves of the rule. A read-only `IsLinkComplete` returns true when `CdaAnalyserRenmezo` and `CdaLabParameterNorviNex` are both non-null. A static `CreateLink` takes the analyser, the lab parameter and an optional apartment, obtains a new object through `GetInstance(true, apartment)` and sets both pairs. I prefer a separate name to a third `GetInstance` overload, because one of the existing overloads takes the primary key as `object`, and a business object in first position would read too much like a key. Making the setters reject null is not an option either: the lab parameter form adds a child link first and assigns its analyser afterwards, so a link must be allowed to be incomplete for a while.

Take an analyser `a`, a lab parameter `p` and an apartment `ctx`. At present, `GetInstance(true, ctx)` gives a link on which the caller still has to assign `a` and `p`; if `p` is forgotten, the only sign is that `CdaLabParameterNorviNex` reads null. With the new members, `CreateLink(a, p, ctx)` returns a link holding both, and `IsLinkComplete` is true. For a link where only `a` is assigned and the other pair is null, `IsLinkComplete` is false.

`CreateLink` does not reject null arguments. It passes them to the same setters that callers use today, so `CreateLink(a, null, ctx)` yields a link whose `IsLinkComplete` is false, provided a new object starts with empty pairs or keeps the null it is given. The property reads through the typed getters, so a stored value of the wrong type still throws `InvalidCastException` instead of counting as filled. The analyser and the lab parameter should probably come from the same apartment as the link; I state that in the documentation, since how the framework treats mixed apartments still has to be checked. `CreateLink` also does not look for an existing link between the same two objects, and its documentation should say so.

Tests should pin down all four combinations of set and null pairs for `IsLinkComplete`, and that `CreateLink` returns a link whose two properties give back exactly the objects passed in. One more test should call `CreateLink` without an apartment, because that argument is optional and is handed on to `GetInstance` as null.

@@ -141,6 +141,16 @@
             set { Fields[pCdaLabParameterNorviNex].Value = value; }
         }
 
+        /// <summary>
+        /// Признак заполненности связи: заданы обе пары, <see cref="CdaAnalyserRenmezo"/> и <see cref="CdaLabParameterNorviNex"/>.
+        /// </summary>
+        /// <value>
+        /// true, если заданы обе пары; false, если хотя бы одна из них равна null.
+        /// </value>
+        public bool IsLinkComplete {
+            get { return CdaAnalyserRenmezo != null && CdaLabParameterNorviNex != null; }
+        }
+
 
         #region BaseObject overriding
         /// <summary>
@@ -168,6 +178,29 @@
         } // GetInstance
 
         /// <summary>
+        /// Создать новую связь между указанными анализатором и лабораторным параметром.
+        /// Наличие уже существующей связи между ними не проверяется.
+        /// </summary>
+        /// <param name="analyser">
+        /// Анализатор.
+        /// </param>
+        /// <param name="labParameter">
+        /// Лабораторный параметр.
+        /// </param>
+        /// <param name="apartment">
+        /// Контекст данных. Связываемые объекты должны принадлежать этому же контексту.
+        /// </param>
+        /// <returns>
+        /// Новая связь. Если один из объектов равен null, связь остается незаполненной (<see cref="IsLinkComplete"/>).
+        /// </returns>
+        public static CDA_ANALYSER_KAS_RENMEZO_LINK CreateLink(CDA_ANALYSER_RENMEZO analyser, CDA_LAB_PARAMETER_KAS_RENMEZO labParameter, Apartment apartment = null) {
+            CDA_ANALYSER_KAS_RENMEZO_LINK link = GetInstance(true, apartment);
+            link.CdaAnalyserRenmezo = analyser;
+            link.CdaLabParameterNorviNex = labParameter;
+            return link;
+        } // CreateLink
+
+        /// <summary>
         /// Метод предназначен для получения объекта типа объекта <see cref="PELVETEC.Entities.CDA_ANALYSER_KAS_RENMEZO_LINK"/> из контекста данных (<see cref="apartment"/>).
         /// </summary>
         /// <param name="primaryKey">
